An update check that finds nothing to offer looks the same as one that never ran. A missing server address, a 404, an unreachable host, a timeout, a cancelled call, an unreadable manifest and an up-to-date installation all come back as null, so nothing in the app can tell the user which it was. Callers should be able to ask the update service for a check whose outcome says how it ended, with the HTTP status when the server turned it down. The existing check must keep returning the same update or null and logging the same failures.

The check has one way to say anything other than "here is an update", and that is null. An address that is null, empty or relative gives null before anything is sent. A non-success status gives null after the reply. Every exception the catch filter accepts gives null after a log entry. Finally, whatever ManifestReader.ParseManifest answers is passed straight through, and its return type is nullable too.

Those nulls mean very different things to a person at the screen. "You have the latest version" is good news, "no update address is set" is a settings matter, and "the server did not answer" suggests trying again later. The code knows which case it is in at each return and then throws that knowledge away. The cause is simply the return type: UpdateInfo? has room for an update and for its absence, and none for a reason.

The log does not fill the gap. It gets an entry only in the catch block, so a missing address and a refused request leave no trace there, which the present comments state outright. Where an entry exists, it uses one text for every kind of failure and leaves the distinction to the exception. A view model should not have to read a log to choose a message anyway.

I could change what CheckForUpdateAsync returns, but the app already awaits it with the version, the log and the configured server address, and uses the answer as an optional UpdateInfo, which is also what the main view model accepts. So I keep that method with its signature and add CheckAsync beside it, returning an UpdateCheckResult. CheckForUpdateAsync then awaits CheckAsync and returns result.Update. There is one request path and one set of rules, and the old method is a narrower view of the new one.

I also consider throwing a distinct exception per case and reject it. The service deliberately turns expected failures into a quiet answer, and a missing address is not a failure at all. An out parameter is impossible on an async method, and a "last status" property on the service would go wrong as soon as two checks overlap. A small record returned from the call carries the reason with the answer it belongs to.

The statuses follow the exits the code already has: NotConfigured, UpdateAvailable, NoUpdate, UnexpectedReply, Unreachable, TimedOut, Cancelled and InvalidManifest. The record holds the status, the UpdateInfo for UpdateAvailable only, and ServerStatus for UnexpectedReply only. I keep the code as a System.Net.HttpStatusCode instead of splitting the enum into redirects, missing files and server errors. The redirect case already shares that branch, and a caller that cares can look at the number.

Two inputs show the difference. With serverUrl set to an empty string, Uri.TryCreate fails and the present code returns null; CheckAsync returns NotConfigured with Update and ServerStatus both null, and still logs nothing. With an absolute address whose server replies 404, the present code again returns null; CheckAsync returns UnexpectedReply with ServerStatus NotFound, also without a log entry. In both cases CheckForUpdateAsync still hands its caller null, because Update is null.

The catch block needs the most care, because a timeout and a cancellation look alike. HttpClient signals its own timeout with TaskCanceledException, the same type that a cancelled token produces. The type alone therefore cannot separate a server that stayed silent for the eight seconds from a user who closed the window. ClassifyFailure asks the caller's token first: if cancellation was requested the status is Cancelled, otherwise TimedOut. If both happen at nearly the same moment Cancelled wins, which seems right, since the caller no longer wants an answer.

The other exceptions split more simply. HttpRequestException becomes Unreachable, meaning no usable reply came back over the network. JsonException becomes InvalidManifest, and so do InvalidOperationException and FormatException, which most likely come from JSON values of the wrong type or shape. An unusual absolute address could conceivably raise one of those two as well before anything is sent; I accept that imprecision, because the exception is still logged in full. The filter itself stays as it is, so an exception that escapes today escapes from both methods tomorrow.

NoUpdate deserves a modest reading. It means the manifest was parsed as JSON and ManifestReader returned null for the current version. That is probably the ordinary "nothing newer" answer, but the reader may also return null for a manifest whose fields it does not accept, and telling those apart would mean changing ManifestReader. I describe the status as "offered nothing for the current version" so the wording promises no more than is known. Whoever writes the user-facing message should check that point in the reader first.

Logging does not move. The same log.Error call runs with the same two texts before the status is worked out, for a cancelled check as well. Recording a deliberate cancellation as an error is debatable, but the existing method must behave as it does now, and both methods share this block. The comments that speak of a null result do have to change, because inside CheckAsync those branches no longer return null, and the header should say which method reports what.

Tests can use the internal constructor with an HttpClient over a stub handler. They should pin an empty address to NotConfigured with no request sent, a 404 and a 302 to UnexpectedReply with the matching code, a thrown HttpRequestException to Unreachable and a malformed body to InvalidManifest. A TaskCanceledException should give TimedOut with a live token and Cancelled with a cancelled one. For each of these, CheckForUpdateAsync should still return null, and a manifest offering a newer version should give the same UpdateInfo through both methods.

@@ -1,6 +1,7 @@
 /*
  * Downloads the update manifest from a configured server address and passes the parsed JSON to
- * ManifestReader, returning its UpdateInfo or null. CheckForUpdateAsync resolves the manifest file
+ * ManifestReader. CheckAsync reports how the check ended; CheckForUpdateAsync returns only its
+ * UpdateInfo or null. Either way the check resolves the manifest file
  * name against that address and sends one GET through a client that does not follow redirects and
  * gives up after eight seconds. It logs expected network and parse failures instead of throwing
  * them. The internal static members only forward to ManifestReader.
@@ -28,6 +29,35 @@
     string? ChecksumDownloadUrl = null,
     string? ChecksumSignatureDownloadUrl = null);
 
+/// <summary>
+/// How one update check ended. Only UpdateAvailable comes with an UpdateInfo.
+/// </summary>
+public enum UpdateCheckStatus
+{
+    NotConfigured,
+    UpdateAvailable,
+
+    // The manifest was read, but ManifestReader offered nothing for the current version.
+    NoUpdate,
+
+    // The server replied with a non-success status, redirects included.
+    UnexpectedReply,
+    Unreachable,
+    TimedOut,
+    Cancelled,
+
+    // A reply arrived but could not be read as a manifest.
+    InvalidManifest
+}
+
+/// <summary>
+/// ServerStatus is filled only for UnexpectedReply.
+/// </summary>
+public sealed record UpdateCheckResult(
+    UpdateCheckStatus Status,
+    UpdateInfo? Update = null,
+    System.Net.HttpStatusCode? ServerStatus = null);
+
 public sealed class UpdateCheckService
 {
     private readonly HttpClient _httpClient;
@@ -44,8 +74,7 @@
     }
 
     /// <summary>
-    /// Reads the manifest under the update host's address; with no address configured there is
-    /// nothing to check and the result is null.
+    /// Runs the same check as CheckAsync and returns its update, or null for any other outcome.
     /// </summary>
     public async System.Threading.Tasks.Task<UpdateInfo?> CheckForUpdateAsync(
         Version currentVersion,
@@ -53,11 +82,25 @@
         string? serverUrl,
         System.Threading.CancellationToken cancellationToken = default)
     {
-        // A null, empty or relative address means no check: the result is null and nothing is
+        var result = await CheckAsync(currentVersion, log, serverUrl, cancellationToken).ConfigureAwait(false);
+        return result.Update;
+    }
+
+    /// <summary>
+    /// Reads the manifest under the update host's address and says how the check ended; with no
+    /// address configured there is nothing to check and the status is NotConfigured.
+    /// </summary>
+    public async System.Threading.Tasks.Task<UpdateCheckResult> CheckAsync(
+        Version currentVersion,
+        ILocalLog log,
+        string? serverUrl,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        // A null, empty or relative address means no check: nothing is sent and nothing is
         // logged.
         if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var server))
         {
-            return null;
+            return new UpdateCheckResult(UpdateCheckStatus.NotConfigured);
         }
 
         try
@@ -69,20 +112,23 @@
 
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // With redirects turned off, a 3xx reply also lands here; any non-success status
-            // returns null without a log entry.
+            // is reported with its code and without a log entry.
             if (!response.IsSuccessStatusCode)
             {
-                return null;
+                return new UpdateCheckResult(UpdateCheckStatus.UnexpectedReply, ServerStatus: response.StatusCode);
             }
 
             using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-            return ManifestReader.ParseManifest(document.RootElement, currentVersion);
+            var update = ManifestReader.ParseManifest(document.RootElement, currentVersion);
+            return update is null
+                ? new UpdateCheckResult(UpdateCheckStatus.NoUpdate)
+                : new UpdateCheckResult(UpdateCheckStatus.UpdateAvailable, update);
         }
         catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or System.Threading.Tasks.TaskCanceledException or JsonException or InvalidOperationException or FormatException)
         {
             log.Error("[Updates] check failed", "Falha ao consultar atualizacao.", ex);
-            return null;
+            return new UpdateCheckResult(ClassifyFailure(ex, cancellationToken));
         }
     }
 
@@ -106,6 +152,21 @@
         return ManifestReader.IsValidReleaseUrl(url, version, fileName);
     }
 
+    private static UpdateCheckStatus ClassifyFailure(
+        Exception ex,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        return ex switch
+        {
+            // HttpClient reports its own timeout with the same exception type as a cancelled
+            // token, so the caller's token decides between the two.
+            System.Threading.Tasks.TaskCanceledException when cancellationToken.IsCancellationRequested => UpdateCheckStatus.Cancelled,
+            System.Threading.Tasks.TaskCanceledException => UpdateCheckStatus.TimedOut,
+            System.Net.Http.HttpRequestException => UpdateCheckStatus.Unreachable,
+            _ => UpdateCheckStatus.InvalidManifest
+        };
+    }
+
     private static HttpClient CreateSecureHttpClient()
     {
         var handler = new HttpClientHandler
